Searching a graph gets slow far too quickly. Asking for the edges that leave one vertex reads through every edge in the graph, and both searches ask that for each vertex they expand. The breadth-first search also queues the same vertex repeatedly. A search should only cost time for the edges leaving the vertices it actually visits. Both searches must return the same paths as now, and edge targets must keep their order and still come back as a list the caller owns. It is acceptable for a graph to fix its edges at creation, ignoring later changes to the list passed in.

The cost comes from FindAllEdgesFrom. It walks the whole Edges list, compares each Item1 with the requested index and collects the matching Item2 values. Both searches call it once for every vertex they expand, so a search that expands V vertices in a graph of E edges makes V times E comparisons, however few edges each vertex really has.

What makes this odd is that the constructor already does the work that would avoid it. It groups every edge's target under its source index in edgeDictionary, in edge order, and then FindAllEdgesFrom never consults that grouping. The graph pays to build an index and then scans the raw list anyway. The natural fix is to make the lookup read the dictionary, not to invent a new structure.

This matters for the outline code, which builds a graph whose vertices are index pairs, passes the adjacency of lines as edges, and runs BfsGraphSearch from a line index. That search probably runs for many lines of one mesh, in which case the repeated full scans multiply again. I would still have to check how often it is called, but the fix is worthwhile for a single search too.

Take a small graph with vertices 0, 1, 2, 3 holding their own indices as values, and edges (0,1), (0,2), (1,3), (2,3). A breadth-first search from 0 for the value 3 expands 0, 1 and 2 before it reaches the match, and each expansion reads all four edges, so twelve edges are read. With the grouping used, the same three expansions fetch two, one and one targets, four in all, and the result is still [0, 1, 3].

The same example shows the second waste. In the present breadth-first loop a vertex is recorded in prevIndex only when it is dequeued, so 3 is queued once from 1 and again from 2. The first entry wins, and any later one is thrown away by the ContainsKey check. If I search for 9, which no vertex holds, five entries go through the queue for four vertices. Recording a vertex at the moment it is first queued brings that down to four.

Recording earlier is safe for breadth-first search because the queue is first in, first out. The entry that would have been dequeued first for a vertex is exactly the one queued first, so the predecessor stored is the same one as today. The order in which vertices leave the queue for the first time is also the same, so the match function sees the same values in the same order and the first match does not change. The queue can then hold plain indices, because the predecessor already sits in prevIndex.

The same trick would be wrong for the depth-first search. There the most recent push is popped first, so a vertex pushed early and pushed again later from a deeper vertex must take its predecessor from the later push. Recording it at the first push would change which path comes back. I therefore leave that loop marking vertices when they are popped, and it gains its speed from the cheaper lookup alone. On the example graph it still goes from 0 to 2 to 3 and returns [0, 2, 3].

Once the breadth-first queue no longer carries the predecessor beside the index, its path building can't start from element.Item2 any more; it has to read the predecessor from prevIndex. The depth-first version has just stored the same pair in prevIndex before it tests for a match, so it can start there as well. That makes one private helper enough for both: it starts at the matched index, pushes each index, follows prevIndex until it meets -1, and returns the stack as an array with the start first.

A start vertex that matches immediately is the case to watch in that helper. For start 0 matching at once, prevIndex maps 0 to -1, so the helper pushes 0, reads -1 and stops, giving [0] as now. An index of -1 can't reach the helper as a match, because grph.Vertices[-1] throws before the match function returns. Other indices outside the array still throw at the same access, when the vertex is taken from the queue or stack and not when it is queued.

I considered going further and folding both searches into one loop that takes the container's operations as delegates. The differing moment of marking argues against it: the shared loop would either give up the single queuing for breadth-first search or need a switch for it. Sharing only the walk back keeps each search readable on its own and removes the part that really is identical.

FindAllEdgesFrom is public and today hands out a fresh list on every call. If it returned the stored list directly, a caller that sorted or extended the result would silently alter the graph for every later search. I copy the group into a new list instead, which costs only as much as the number of targets. An index with no outgoing edges has no entry in the dictionary, so that case has to return a new empty list, not null and not an exception, because both searches loop over the result directly.

One difference is visible from outside. Today Edges keeps a reference to the caller's list, so an edge added to that list after the graph is built is found by the next search. With the dictionary as the only store, the graph keeps the edges it was given at construction. Detecting later changes would need a check on each lookup and still could not cheaply notice a replaced element, so I prefer the clear rule and state it in the comment beside the grouping. Callers that fill the list first and then build the graph notice nothing. Vertices keeps its setter and its array reference, so value changes are still seen.

With the list no longer consulted, the private Edges property has no reader, and keeping it would suggest that it still matters. The constructor's grouping loop now carries the whole graph, so I also tidy it: it looks each source up once with TryGetValue and adds through the IList, in place of a ContainsKey, a second lookup and a cast to List. Targets are still appended as the edges are read, duplicates included, which the depth-first result depends on because it explores the last listed neighbour first. The comments that describe the full scan, and the one that calls the breadth-first search the same as the depth-first one apart from its queue, would become false and need rewriting.

Tests should pin the results before anything about speed. On the example graph, breadth-first from 0 to 3 gives [0, 1, 3] and depth-first gives [0, 2, 3], a matching start gives a single index, and a value nobody holds gives null. FindAllEdgesFrom(0) should give 1 then 2, FindAllEdgesFrom(3) an empty list, and clearing a returned list should leave the next call unaffected. One more case should add an edge to the source list after construction and confirm that the graph ignores it. A graph containing a cycle is worth including as well, since the ContainsKey check on queuing is now what makes the breadth-first loop end.

@@ -4,6 +4,8 @@
  * passes the match function, or null if none can be reached. Both searches record each visited
  * vertex's predecessor, use -1 for the start, and walk that chain back to build the path. BFS
  * returns a path with the fewest edges; DFS returns whichever path its stack order reaches first.
+ * The graph groups its edges by source vertex when it is created, so a search reads only the edges
+ * that leave the vertices it expands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,43 +20,39 @@
 
         public Graph(T[] vertices, TupleList<int, int> edges)
         {
-            Edges = edges;
             Vertices = vertices;
             edgeDictionary = new Dictionary<int, IList<int>>();
             // Groups the edges' target indices by source index, keeping the edges' order within
-            // each group.
+            // each group. The list itself is not kept, so changing it later does not change the
+            // graph.
             foreach (var edge in edges)
             {
-                if (edgeDictionary.ContainsKey(edge.Item1))
+                IList<int> targets;
+                if (!edgeDictionary.TryGetValue(edge.Item1, out targets))
                 {
-                    (edgeDictionary[edge.Item1] as List<int>).Add(edge.Item2);
+                    targets = new List<int>();
+                    edgeDictionary.Add(edge.Item1, targets);
                 }
-                else
-                {
-                    edgeDictionary[edge.Item1] = new List<int>() { edge.Item2 };
-                }
+                targets.Add(edge.Item2);
             }
         }
 
         public T[] Vertices { get; set; }
-        private TupleList<int, int> Edges { get; set; }
 
         /// <summary>
-        /// Scans every edge, so it costs time in the number of edges. It returns targets in the
-        /// order the edges were added, or an empty list when none start at index.
+        /// Reads the group made by the constructor, so it costs time only in the number of targets
+        /// returned. It returns targets in the order the edges were added, or an empty list when
+        /// none start at index. The list is a copy, so changing it does not change the graph.
         /// </summary>
         public IList<int> FindAllEdgesFrom(int index)
         {
-            List<int> result = new List<int>();
-            foreach (var edge in Edges)
+            IList<int> targets;
+            if (!edgeDictionary.TryGetValue(index, out targets))
             {
-                if (edge.Item1 == index)
-                {
-                    result.Add(edge.Item2);
-                }
+                return new List<int>();
             }
 
-            return result;
+            return new List<int>(targets);
         }
     }
 
@@ -87,17 +85,7 @@
             prevIndex.Add(element.Item1, element.Item2);
             if (positiveMatchFunction(grph.Vertices[element.Item1]))
             {
-                Stack<int> s = new Stack<int>();
-                int val = element.Item2;
-                s.Push(element.Item1);
-                while (val != -1)
-                {
-                    s.Push(val);
-                    val = prevIndex[val];
-                }
-                // Stack.ToArray yields the top first, so the result runs from the start to the
-                // match.
-                return s.ToArray();
+                return BuildPath(prevIndex, element.Item1);
             }
 
             var neighbours = grph.FindAllEdgesFrom(element.Item1);
@@ -111,47 +99,58 @@
     }
 
     /// <summary>
-    /// Same as the DFS version but with a FIFO queue, so vertices are expanded by distance from the
-    /// start. In the test graph, searching from 0 for the value 6 returns [0, 1, 4, 5, 6].
+    /// Uses a FIFO queue, so vertices are expanded by distance from the start. Unlike the DFS
+    /// version it marks a vertex visited when it is queued, so each vertex is queued only once and
+    /// keeps the first predecessor that reached it. In the test graph, searching from 0 for the
+    /// value 6 returns [0, 1, 4, 5, 6]. Indices outside Vertices throw.
     /// </summary>
     public static IList<int> BfsGraphSearch<T>(Graph<T> grph, int startIndex, System.Func<T, bool> positiveMatchFunction)
     {
         Dictionary<int, int> prevIndex = new Dictionary<int, int>();
 
-        var queue = new Queue<Tuple<int, int>>();
-        queue.Enqueue(new Tuple<int, int>(startIndex, -1));
+        var queue = new Queue<int>();
+        prevIndex.Add(startIndex, -1);
+        queue.Enqueue(startIndex);
 
         while (queue.Count > 0)
         {
-            var element = queue.Dequeue();
-            if (prevIndex.ContainsKey(element.Item1))
-                continue;
-
-            prevIndex.Add(element.Item1, element.Item2);
-
-            if (positiveMatchFunction(grph.Vertices[element.Item1]))
+            int index = queue.Dequeue();
+            if (positiveMatchFunction(grph.Vertices[index]))
             {
-                Stack<int> s = new Stack<int>();
-                int val = element.Item2;
-                s.Push(element.Item1);
-                while (val != -1)
-                {
-                    s.Push(val);
-                    val = prevIndex[val];
-                }
-                return s.ToArray();
+                return BuildPath(prevIndex, index);
             }
 
-            var neigbours = grph.FindAllEdgesFrom(element.Item1);
-            foreach (var outEdge in neigbours)
+            var neighbours = grph.FindAllEdgesFrom(index);
+            foreach (var outEdge in neighbours)
             {
-                queue.Enqueue(new Tuple<int, int>(outEdge, element.Item1));
+                if (prevIndex.ContainsKey(outEdge))
+                    continue;
+
+                prevIndex.Add(outEdge, index);
+                queue.Enqueue(outEdge);
             }
         }
 
         return null;
     }
 
+
+    /// <summary>
+    /// Follows the recorded predecessors from endIndex back to the start, whose predecessor is -1.
+    /// Every index on the way, endIndex included, must already be in prevIndex.
+    /// </summary>
+    private static IList<int> BuildPath(Dictionary<int, int> prevIndex, int endIndex)
+    {
+        Stack<int> s = new Stack<int>();
+        int val = endIndex;
+        while (val != -1)
+        {
+            s.Push(val);
+            val = prevIndex[val];
+        }
+        // Stack.ToArray yields the top first, so the result runs from the start to the match.
+        return s.ToArray();
+    }
 
     /// <summary>
     /// Undirected in effect: every edge is listed in both directions.
